Saving a new image for a key that already has one leaves the old image in Towary_Obrazy and stores the new one in an extra row. Reading takes only the first row for the key, so a replaced picture can keep coming back, and the table grows with every save. Saving non-empty data should replace what the key holds: later reads return the new bytes, and a key that already has a row gains no further one. Keys that already have several rows must also read back correctly after their next save. Saving empty data must still remove everything under the key.

SetImage has two outcomes today. Null or zero-length data runs a DELETE on every row whose IDInsert matches, and anything else runs a plain INSERT. The insert never looks at what the key already holds, and the comment beside it says as much: each insert adds a row without removing earlier ones. GetImage, by its own comment, reads only the first row for a key. Together these mean that setting an image a second time does not reliably set it.

Take key "A1", saved first with the bytes 1, 2, 3 and then with 9, 9. Under the present lines the table ends up with two rows for "A1", and GetImage returns whichever one arrives first. That is probably the older row, so the caller gets 1, 2, 3 back after successfully storing 9, 9. The only way round it is to save empty data first and then save the real image, which nobody would guess from the method's name.

The obvious repair is to run the existing DELETE before the INSERT. I don't like it, because the two statements are separate: if the insert fails after the delete has gone through, the key has lost its old image and has no new one. Guarding against that needs a transaction, and I would have to check how the base class manages its connection and whether it already runs one of its own. That is a lot to depend on for a simple overwrite.

An UPDATE filtered on IDInsert avoids the problem. It is a single statement, so it either replaces the bytes or leaves the old ones alone. ExecuteNonQuery reports how many rows it touched, and only when it touched none do I need the INSERT. With the same example, the first save of "A1" updates 0 rows and inserts one; the second updates 1 row and inserts nothing. One row remains, it holds 9, 9, and GetImage returns that. An existing row also keeps its ID#, which delete-and-insert would not give me.

Keys that have already collected several rows matter too, since the present insert produces them. The UPDATE has no limit, so all rows for the key receive the new bytes. If "A1" already has two rows, saving 9, 9 leaves two rows that both contain 9, 9, and it no longer matters which is read first. I am not removing the surplus rows: that is a data clean-up with its own risks, and correct reads don't require it. A key that is never saved again still shows whatever it shows now.

The row count needs some care. ExecuteNonQuery returns -1 when the server is set not to report counts, so comparing with exactly zero would skip the insert there and a brand new key would silently never be stored. Testing for a count below one sends that case to the insert as well. The cost is an extra row in such a setup, but the update has already run, so every row for the key still carries the same bytes and reads stay correct. Two simultaneous first saves of one key could likewise both insert; the next save brings those rows back into line.

The INSERT text stays exactly as it is, including the NULL in first position and the missing column list. It relies on the column order being ID#, IDInsert, Obraz, and that comment is still true, so it moves along with the statement. The DELETE text and the condition that selects it also stay, so clearing an image behaves as before.

There are now three statements that clear the parameters, bind the key, set the text and execute. Writing that sequence out three times invites one copy to drift, so I put it in one private method that returns the affected row count. It binds @Obraz only when bytes are passed, because the DELETE has no such parameter. It does not touch the connection; SetImage keeps that responsibility. The comments that describe saving as a plain insert, at the top of the file and beside the INSERT, have to follow the new behaviour.

Tests need a real table. They should pin that two saves under one key leave one row and return the second value, that a key seeded with two different rows returns the new bytes after one save, that a first save still creates a row, and that saving an empty array removes every row for the key. A further check that saving "A1" leaves "B2" unchanged guards the WHERE clause.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads image bytes in Towary_Obrazy, keyed by the IDInsERT text column. SetImage
  * writes through the base Command between SetConnection and ResetConnection: it deletes when the
- * data is empty and inserts otherwise. GetImage reads through GetRow.
+ * data is empty, otherwise it overwrites the rows that have the key and inserts one only when
+ * there are none. GetImage reads through GetRow.
  */
 using BaseClasses.Database;
 using BaseClasses.Encodings;
@@ -24,6 +25,7 @@
             AddColumn("Obraz", SqlDbType.VarBinary, false);
         }
 
+        // Makes imageData the image of the given key, replacing whatever the key held before.
         public void SetImage(string guid, byte[] imageData)
         {
             try
@@ -32,22 +34,22 @@
                 // Null or zero-length data means removal, and every row with this key is deleted.
                 if (imageData == null || imageData.Length == 0)
                 {
-                    Command.Parameters.Clear();
-                    Command.Parameters.Add("@IDInsert", SqlDbType.VarChar).Value = guid;
-                    Command.CommandText = "DELETE FROM Towary_Obrazy WHERE IDInsert=@IDInsert";
-                    Command.ExecuteNonQuery();
+                    ExecuteImageCommand("DELETE FROM Towary_Obrazy WHERE IDInsert=@IDInsert", guid, null);
                 }
                 else
                 {
-                    // VALUES without a column list relies on the table's column order being ID#,
-                    // IDInsert, Obraz. Each insert adds a row without removing earlier rows for
-                    // the same key.
-                    String query = "INSERT INTO Towary_Obrazy VALUES (NULL, @IDInsert, @Obraz)";
-                    Command.Parameters.Clear();
-                    Command.Parameters.Add("@IDInsert", SqlDbType.VarChar).Value = guid;
-                    Command.Parameters.Add("@Obraz", SqlDbType.VarBinary).Value = imageData;
-                    Command.CommandText = query;
-                    Command.ExecuteNonQuery();
+                    // Every row with this key is overwritten, so a key that has several rows ends
+                    // up with the same bytes in all of them.
+                    int updatedRows = ExecuteImageCommand(
+                        "UPDATE Towary_Obrazy SET Obraz=@Obraz WHERE IDInsert=@IDInsert", guid, imageData);
+                    // Below one also covers -1, returned when the server reports no row counts.
+                    if (updatedRows < 1)
+                    {
+                        // VALUES without a column list relies on the table's column order being
+                        // ID#, IDInsert, Obraz.
+                        ExecuteImageCommand(
+                            "INSERT INTO Towary_Obrazy VALUES (NULL, @IDInsert, @Obraz)", guid, imageData);
+                    }
                 }
             }
             finally
@@ -60,7 +62,8 @@
         public byte[] GetImage(String guid)
         {
             // A null, empty or whitespace key returns null without a query. So does a key with no
-            // row, and a DBNull Obraz, since as byte[] yields null. Only the first row is read.
+            // row, and a DBNull Obraz, since as byte[] yields null. Only the first row is read;
+            // SetImage writes the same bytes to all rows of a key, so any of them would do.
             if (!String.IsNullOrWhiteSpace(guid))
             {
                 using (DataSet dataSet=GetRow("IDInsERT", guid))
@@ -73,5 +76,19 @@
             }
             return null;
         }
+
+        // Runs one statement for the given key and returns the affected row count. @Obraz is bound
+        // only when imageData is given. The caller sets and resets the connection.
+        private int ExecuteImageCommand(string query, string guid, byte[] imageData)
+        {
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@IDInsert", SqlDbType.VarChar).Value = guid;
+            if (imageData != null)
+            {
+                Command.Parameters.Add("@Obraz", SqlDbType.VarBinary).Value = imageData;
+            }
+            Command.CommandText = query;
+            return Command.ExecuteNonQuery();
+        }
     }
 }
